The message box helper answers every box with the same button, so a test that has to answer a run of boxes differently (say, Yes to a confirmation and then No to a follow-up) cannot do it reliably. Tests should be able to give the buttons for the next boxes in order.

Today the timer tick runs Watch, which finds every open form carrying a msgbox_text field, records "caption: text" in Messages and sets the form's DialogResult to Answer. Answer is one property for all boxes. To give two boxes different buttons, a test has to change Answer at exactly the right moment, between the first box being answered and the second one opening. With a tick every 50 ms while Wait pumps messages, that is a race the test cannot win reliably, especially when the program opens the second box straight after the first one closes.

I want a queue of pending answers. A test calls AnswerNext with the buttons it expects to give, in order. Each box that Watch answers takes the head of the queue. Once the queue is empty, Answer applies again. I keep Answer as the fallback rather than replacing it, so existing tests that only set Answer, or leave it at OK, behave exactly as before. I also considered letting a test pass a function from message text to button. That is more general, but it makes tests depend on matching exact message wording, and an ordered list reads closer to how a test describes a dialogue. AnswerNext takes a params array, so calling it several times keeps adding to the queue, and calling it with no arguments does nothing.

For example, with Answer left at OK and AnswerNext(DialogResult.Yes, DialogResult.No) called before three boxes open, the boxes now get Yes, No and OK in that order. Under the present lines all three get OK. With no AnswerNext call at all, every box still gets Answer, as it does now.

The queue lives on the Ui instance like Messages and is consumed only inside Watch, on the UI thread that pumps the timer, so no locking is needed. One edge case is a box still open on a later tick: it would be answered again and take another queued button. The existing code already records such a box twice in Messages, and setting DialogResult on the modal box should close it before the next tick. A test should pin down the order Yes, No, then the fallback.

@@ -29,6 +29,17 @@
 
     /// <summary>The button the next message boxes are answered with.</summary>
     public DialogResult Answer { get; set; }
+
+    private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
+    /// <summary>Answers the next message boxes with the buttons given, one each, in order; later boxes get Answer.</summary>
+    public void AnswerNext(params DialogResult[] buttons)
+    {
+      foreach (var button in buttons)
+      {
+        _answers.Enqueue(button);
+      }
+    }
 
     /// <summary>The form under test.</summary>
     protected abstract Form Window { get; }
@@ -92,7 +103,7 @@
         if (text != null)
         {
           Messages.Add(form.Text + ": " + text.GetValue(form));
-          form.DialogResult = Answer;
+          form.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : Answer;
         }
         else if (form != Window && _seen.Add(form))
         {
